Merging PDFs always produces A4 pages. Letter, legal or landscape source pages are drawn unscaled at the origin, so they get clipped or padded with blank space. Callers should be able to keep each source page's own size, while A4 stays the default.

Today MergePDFFiles creates the document with PageSize.A4. Before every imported page it calls document.SetPageSize(PageSize.A4) and then NewPage. The imported page is added with AddTemplate and no scaling: the identity matrix, or the quarter-turn matrix for rotation 90 or 270. Any page that is not A4 therefore lands on a sheet of the wrong size. Take a 612 by 792 letter page. Today it goes onto a 595 by 842 page, so 17 points of its width fall off the right edge and 50 points of empty space sit above it. A 612 by 792 page rotated 90 has a rotated size of 792 by 612. The quarter-turn matrix uses h = 612 and places it correctly, but the A4 portrait sheet is only 595 wide, so 197 points of its 792-point width are cut off.

I want an optional flag on MergePDFFiles, false by default. When it is set, each output page takes reader.GetPageSizeWithRotation(iPage) instead of A4. With the flag, the letter page comes out as 612 by 792 and the rotated one as 792 by 612. The transforms already assume that rotated size, since they use its Height as the translation. Without the flag, nothing changes. The OCR dialog calls MergePDFFiles(outputFilename, filenames), so it keeps getting A4 output and still compiles because the parameter has a default.

Scaling each page to fit A4 is the other option that the fixed page size suggests. It would change every existing caller's output and needs fit and centring logic. Choosing the size per page only touches the line that already sets it. The size has to be set before NewPage, as now. iText applies the pending size when the next page starts, and that includes the first page after Open, even though the Document constructor still says A4. Because of that, I leave the constructor alone. The comment claiming every page is A4 becomes false, so I correct it and describe the option on the method.

A test should merge a letter file and a rotated file with the flag on and check that the output page sizes equal the sources' rotated sizes. It should also check that the default still produces 595 by 842 pages.

@@ -136,7 +136,12 @@
             }
         }
 
-        public void MergePDFFiles(string destinationFile, string[] sourceFiles)
+        /// <summary>
+        /// Merges all pages of the source files into destinationFile. By default every output page
+        /// is A4. With keepSourcePageSize set, each output page takes its source page's size with
+        /// rotation applied, so nothing is clipped or padded.
+        /// </summary>
+        public void MergePDFFiles(string destinationFile, string[] sourceFiles, bool keepSourcePageSize = false)
         {
             FileStream outputStream = null;
             List<PdfReader> readerList = new List<PdfReader>();
@@ -149,7 +154,8 @@
                 _sourceFiles = sourceFiles;
                 int f = 0;
 
-                // Every output page is A4, whatever the size of the source pages.
+                // Output pages are A4 unless keepSourcePageSize is set. Each page's size is chosen
+                // before NewPage below, so the size given here only matters when there are no pages.
                 var document = new Document(PageSize.A4);
 
                 // open the writer
@@ -171,7 +177,10 @@
                         // library's 1-based numbering needs.
                         iPage++;
 
-                        document.SetPageSize(PageSize.A4);
+                        if (keepSourcePageSize)
+                            document.SetPageSize(reader.GetPageSizeWithRotation(iPage));
+                        else
+                            document.SetPageSize(PageSize.A4);
                         document.NewPage();
                         page = writer.GetImportedPage(reader, iPage);
                         rotation = reader.GetPageRotation(iPage);
